When a Zero request is refused because the device is key-locked, the response is identical to the one sent when the zero adjustment was attempted and failed. Both carry the same Unavailable result and the same text, so an operator cannot tell whether to release the lock or look into the device. The response to a Zero request should state which of the two happened. The result code should stay Unavailable and today's text should still open the message, with the reason following it. The success and not-connected responses should stay as they are.

Zero has three ways to fail but only two distinguishable answers. A null CbmConnection gets its own text, built from DirectCommand_Failed_NotConnected. The next branch then tests KeyLock and DetZero together in one condition joined by ||, and whichever half is true, the body formats DirectCommand_Failed_FailedToExecute with the command name and returns Unavailable. The comment in that branch even admits that callers cannot tell the two apart.

That matters because the two situations call for different actions. A key lock is a state somebody set on the device, and the remedy is to release it; nothing was attempted. A failed zero means the adjustment was tried and did not succeed, which probably points at the detector or its surroundings. The response string is what ControlIF receives back from ExecuteAction and stores as its XML response, so if the reason is not in there, it is lost to whoever sent the request.

The information exists at the moment of the decision and is thrown away only because the two tests share a branch. So I split the condition into two else-if branches, KeyLock first and DetZero second. The order is important: today the short-circuit of || guarantees that DetZero is not called on a locked device, and an else-if chain gives the same guarantee. The comment above the chain explains the behaviour in terms of ||, so it has to be reworded to describe the chain instead.

For the signal itself I considered a different result code for the lock. EResourceResult may well have a suitable member, but that would have to be checked, and a client may already branch on Unavailable. Changing the code would be a change of behaviour for such a client, while the need here is only for an explanation. Keeping Unavailable and putting the reason in the message is the gentler route, and the not-connected case already works that way: same code, its own text.

For the text, I keep the formatted DirectCommand_Failed_FailedToExecute message at the front and add a space and a short sentence after it. Anyone who looks at how the message begins still finds what they find today. A client that compares the whole message for equality would notice the difference, and that cannot be avoided if the two cases are to read differently. I give both cases a reason instead of only the lock, because a bare "failed to execute" text would otherwise be meaningful only to someone who knows that its lack of a reason implies a failed adjustment.

The two sentences become private constants, KeyLockedReason and ZeroFailedReason, beside the _control field. The message resources would be the more natural home if these texts ever need translating, and moving them there later is easy since each is used in one place. The formatting common to both goes into a small helper, CreateFailedToExecute, which takes the command and the reason. The reason is joined on after string.Format has run, so it never acts as part of a format string.

Take a connected device with KeyLock true. Under the present lines Zero returns Unavailable with the failed-to-execute text formatted with "Zero", and DetZero is not called. Under the new lines it returns Unavailable with that same text followed by " The key lock is on.", and DetZero is still not called. Now take KeyLock false and DetZero returning false: at present the result is exactly the one above, whereas the new result ends in " The zero adjustment failed." instead.

The remaining paths do not move. With a null CbmConnection the first branch still answers and neither later test is evaluated, so KeyLock is never read from a missing connection. With KeyLock false and DetZero returning true, no branch is entered and the initial OK survives to the conversion at the end. CbmConnection is still read once for the null test and once for the lock, as now, so the timing between those reads is no better and no worse.

A test should pin four cases: not connected, locked, adjustment failed, and success. For the locked case it should assert both the reason in the message and that DetZero was not invoked, since that is the guarantee most easily lost if someone reorders the branches. For the two failures it should check that the code is Unavailable, that the messages start with the same text, and that they differ as a whole. The file's header summary also needs to mention the distinction, because it lists the failure conditions without saying how they are reported.

@@ -2,7 +2,9 @@
  * Turns action command strings into calls on the device control interface and wraps each outcome
  * as a response string. Only the Zero command is acted on. Any other string is answered with an
  * UnknownID result that still echoes the command. Zero reports OK unless there is no connection,
- * the key lock is on, or the zero adjustment fails.
+ * the key lock is on, or the zero adjustment fails. All three failures are Unavailable results and
+ * the message tells them apart: a key lock and a failed adjustment share the same opening text,
+ * and each adds its own reason after it.
  */
 using System.Globalization;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -22,6 +24,16 @@
 		/// A null CbmConnection on this object is how Zero detects that no device is connected.
 		/// </summary>
 		ControlIF _control;
+
+		/// <summary>
+		/// キーロック中のため実行しなかったことを示す理由
+		/// </summary>
+		const string KeyLockedReason = "The key lock is on.";
+
+		/// <summary>
+		/// ゼロ調整を試みたが失敗したことを示す理由
+		/// </summary>
+		const string ZeroFailedReason = "The zero adjustment failed.";
 
 		public ActionRequestHandler(ControlIF controlIF)
 		{
@@ -52,8 +64,8 @@
             // The result starts as OK and is only replaced when a check fails.
             IUCResourceResult result = RCResourceResult.OK;
 
-            // The checks run in order: a missing connection stops here, and because ||
-            // short-circuits in the next branch, DetZero is only attempted when a connection
+            // The checks run in order and the first one that fails decides the result. DetZero
+            // must stay last: it acts on the device, so it is only attempted when a connection
             // exists and it is not key-locked.
             if (_control.CbmConnection == null)
             {
@@ -61,18 +73,34 @@
                 string message = string.Format(CultureInfo.InvariantCulture, MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.Zero.ToString());
                 result = RCResourceResult.Create(EResourceResult.Unavailable, message);
             }
-            else if (_control.CbmConnection.KeyLock || _control.DetZero() == false)
+            else if (_control.CbmConnection.KeyLock)
             {
-                // キーロック中、またはゼロ調整に失敗した
-                string message = string.Format(CultureInfo.InvariantCulture, MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Zero.ToString());
-                // A key lock and a failed zero both report Unavailable with the same message, so
-                // callers cannot tell the two apart.
-                result = RCResourceResult.Create(EResourceResult.Unavailable, message);
+                // キーロック中なので、ゼロ調整を試みない.
+                result = CreateFailedToExecute(EnumActionCommand.Zero, KeyLockedReason);
+            }
+            else if (_control.DetZero() == false)
+            {
+                // ゼロ調整に失敗した
+                result = CreateFailedToExecute(EnumActionCommand.Zero, ZeroFailedReason);
             }
 
             // Success and failure both go through the same conversion, so the caller always gets a
             // ResultData.
             return ResponseStringCreator.CreateResultData(result);
         }
+
+        /// <summary>
+        /// 制御命令を実行できなかったことを示す結果を、理由を付けて作成する
+        /// </summary>
+        /// <param name="command">制御命令</param>
+        /// <param name="reason">共通メッセージの後に付ける理由</param>
+        /// <returns>Unavailableの結果</returns>
+        static IUCResourceResult CreateFailedToExecute(EnumActionCommand command, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, MessageString.DirectCommand_Failed_FailedToExecute, command.ToString());
+            // The common text stays in front, so callers that look at how the message starts
+            // are not affected by the reason.
+            return RCResourceResult.Create(EResourceResult.Unavailable, message + " " + reason);
+        }
 	}
 }
